When a number is typed into the value editor, nothing tells the user whether it is acceptable until OK is pressed. Someone entering a boiler setting has to compare it with the limits by eye, and cannot see how an entry such as "21.5" is read where the decimal sign is a comma.

While a number is being typed, the dialog should show the value it is read as or, if it lies outside, which limit it passes, clearly marked. Entries that are not checked as plain numbers should show nothing. What OK accepts, stores and refuses must stay as it is.

The editor judges an entry in one place only, the click handler of the OK button. There the trimmed text is parsed, first with the current culture and then with the invariant one, and a parsed number is tested with IsWithinLimits before anything is stored. The text box itself only receives valueText and has no handler, so between opening the dialog and pressing OK the user gets no reaction to what is typed.

That matters in two ways. The first is the limit: with limits of 20 and 80, an entry of 95 looks as good as an entry of 60 until OK sets error to the text of limitsLabel. The second is the reading of the number. In a culture with a comma decimal sign, "21.5" fails the first parse, succeeds in the second, and text is quietly rewritten to "21,5". The user never sees that step before the value is stored.

So I want a line below the input that follows the typing. For a number within the limits it says how the number is read, and for one outside it names the limit that is passed. The class already holds the knowledge for both; it is only locked inside the OK handler. The main work is to bring that knowledge out so that the two moments cannot disagree.

The parsing is the part I do not want twice. If the live line had its own double.TryParse, it could drift from what OK does, and a preview that disagrees with OK is worse than none. I move the two-step parse into TryReadNumber, which takes the text by reference because the rewriting to the culture's form has to reach the text that OK goes on to use. The order of the two parses and the number style stay the same, and the comments explaining them move along.

The second shared rule is the exception for SpecialDataFunction. In the OK handler a number is not checked against the limits beforehand when the data function is special, because such a function takes the text itself. The live line has to respect this, otherwise it could mark an entry that OK would hand straight to the function. A small property, ChecksNumber, holds that condition for both. It is still evaluated inside the try in the OK handler, after isNumber, so the order of the tests there does not change.

For the wording I prefer signs to sentences. The dialog holds a languageDictionary, but I would have to assume which entries it has, and the button texts beside the new label are literals anyway. "= 21,5 °C" and "95 > 80 °C" need no translation. The limit goes through LimitText, so a limit of 5 named "Off" appears as "Off (5)" here too.

Take 95 with limits 20 and 80 and the unit °C. Under the present lines the form shows nothing new while 95 is typed; on OK, isNumber is true, IsWithinLimits presumably answers false, and error becomes the text of limitsLabel. Under the new lines the same typing first gives "9 < 20 °C", then "95 > 80 °C", both in Firebrick. Pressing OK then takes the same path as before and ends with the same error text.

Take "21.5" in a culture with a decimal comma and the same limits. Today the text turns into "21,5" only inside the click handler. With the change the label reads "= 21,5 °C" as soon as the last digit is typed, in the form's ordinary colour, and OK still passes on "21,5". When the point is the decimal sign, the first parse succeeds and the label reads "= 21.5 °C".

The intermediate "9 < 20 °C" is why I do not disable OK or interrupt the user from the live check. Many valid numbers pass through invalid prefixes, and a flickering button would be irritating. There is also a sturdier reason: OK covers more than the live line can, because it checks the stored value again and handles whatever the item throws. The live line is advice, and the decision stays where it is.

For the same reason, text that cannot be read as a number leaves the line empty and is not called wrong. A lone minus sign is just an unfinished entry, and the item may well accept words or times that no number parse understands. A selection never reaches the handler, since only the text box gets it. The OK handler keeps its own test for SelectionConfigurationItem, so a choice that happens to look like a number is still not parsed.

One odd case is a number that IsWithinLimits refuses although it is neither above the maximum nor below the minimum. "NaN" can parse as a double, and every greater-than or less-than comparison with it is false. LimitPassedText then falls back to the text of limitsLabel, so the label does not claim a limit was passed when none can be named. That fallback also covers a missing DataLimits object.

The preview shows the number as read, not as stored. The data keeps only what fits its bytes, so a finer fraction may still be rounded on storing. Showing the stored result would mean writing into the item's data on each keystroke and restoring it afterwards. I do not want typing to touch the data, because that array is probably the one other parts of the program read as well. The label therefore depends only on the text, the configuration and the limits.

The layout needs room for one line. The label sits at 126, under the input at 98, and the buttons move from 136 to 158. The client height grows by the same 22 pixels, from 172 to 194, which keeps the space below the buttons. The text is assigned before the handler is attached, so the line starts empty. DataComponentControl constructs the editor from an item and a language dictionary, and that signature does not change.

A test should type an entry above the maximum, one below the minimum and one between, and compare the label text and colour. It should repeat "21.5" under a comma culture and expect the comma form. It should also use an item with a special function and an unparsable text and expect an empty line, starting from a filled one so that clearing is covered. Finally, it should confirm that typing alone leaves the item's bytes as they were, and that OK on an out-of-range number still stores nothing.

@@ -22,7 +22,8 @@
     /// Edits one value: shows its code, name, present value, unit and limits, and takes the new
     /// value as text (a choice from the list for a selection). OK stores the value into the data
     /// of the item when it can be stored and lies within the limits; the data is sent to the
-    /// boiler by the view.
+    /// boiler by the view. While a number is typed, a line below the input shows the value it is
+    /// read as, or the limit it passes; that line only informs, OK decides.
     /// </summary>
     public class DataCollectionItemEditor : Form
     {
@@ -38,6 +39,10 @@
         private Label limitsLabel;
         private Control inputControl;
         private Label unitLabel;
+        /// <summary>
+        /// Shows how the typed number is read, or which limit it passes.
+        /// </summary>
+        private Label checkLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -89,6 +94,9 @@
             {
                 TextBox textBox = new TextBox();
                 textBox.Text = valueText;
+                // Attached after the present value is set, so the check starts with the first
+                // change made by the user.
+                textBox.TextChanged += new EventHandler(inputControl_TextChanged);
                 inputControl = textBox;
             }
             inputControl.Location = new Point(12, 98);
@@ -99,16 +107,21 @@
             unitLabel.Location = new Point(240, 101);
             unitLabel.Text = configurationItem.Unit;
 
+            checkLabel = new Label();
+            checkLabel.AutoSize = true;
+            checkLabel.Location = new Point(12, 126);
+            checkLabel.Text = string.Empty;
+
             okButton = new Button();
             okButton.Text = "OK";
-            okButton.Location = new Point(192, 136);
+            okButton.Location = new Point(192, 158);
             okButton.Click += new EventHandler(okButton_Click);
             cancelButton = new Button();
             cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(273, 136);
+            cancelButton.Location = new Point(273, 158);
             cancelButton.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { nameLabel, valueLabel, limitsLabel, inputControl, unitLabel, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { nameLabel, valueLabel, limitsLabel, inputControl, unitLabel, checkLabel, okButton, cancelButton });
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -116,13 +129,87 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(360, 172);
+            this.ClientSize = new Size(360, 194);
             this.Text = configurationItem.Code;
 
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Whether a typed number is checked against the limits before it is stored. A special
+        /// function takes the text itself, so its numbers are not judged here.
+        /// </summary>
+        private bool ChecksNumber
+        {
+            get { return !(dataCollectionItem.ConfigurationItem.DataFunction is SpecialDataFunction); }
+        }
+
+        /// <summary>
+        /// Reads the text as a number. A number may be typed with the point or with the decimal
+        /// sign of the culture; the text is rewritten when only the point form can be read.
+        /// </summary>
+        private static bool TryReadNumber(ref string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+            // In a culture with a comma decimal sign, "21.5" fails the first parse because
+            // NumberStyles.Float does not allow group separators. The invariant parse then
+            // gives 21.5.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // The text is rewritten to the culture's form ("21,5" in that example), so the
+                // text passed to SetValueText matches what the first parse accepts.
+                text = number.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the typing: shows the number as it is read, or marks the limit it passes. The
+        /// data of the item is not touched.
+        /// </summary>
+        private void inputControl_TextChanged(object sender, EventArgs e)
+        {
+            string entry = inputControl.Text.Trim();
+            double number;
+            if (!ChecksNumber || !TryReadNumber(ref entry, out number))
+            {
+                // Not a number, or not yet one: the item may still accept the text on OK.
+                checkLabel.Text = string.Empty;
+                return;
+            }
+
+            bool withinLimits = dataCollectionItem.IsWithinLimits(number);
+            checkLabel.ForeColor = withinLimits ? this.ForeColor : Color.Firebrick;
+            checkLabel.Text = withinLimits
+                ? string.Format("= {0} {1}", number.ToString(CultureInfo.CurrentCulture), dataCollectionItem.ConfigurationItem.Unit)
+                : LimitPassedText(number);
+        }
+
+        /// <summary>
+        /// Names the limit that a refused number passes, as "95 > 80" or "5 &lt; 20" with the unit.
+        /// </summary>
+        private string LimitPassedText(double number)
+        {
+            ConfigurationItem configurationItem = dataCollectionItem.ConfigurationItem;
+            DataLimits dataLimits = configurationItem.DataLimits;
+            string numberText = number.ToString(CultureInfo.CurrentCulture);
+            if (dataLimits != null && number > dataLimits.Maximum)
+            {
+                return string.Format("{0} > {1} {2}", numberText, LimitText(dataLimits.Maximum, dataLimits.MaximumText), configurationItem.Unit);
+            }
+            if (dataLimits != null && number < dataLimits.Minimum)
+            {
+                return string.Format("{0} < {1} {2}", numberText, LimitText(dataLimits.Minimum, dataLimits.MinimumText), configurationItem.Unit);
+            }
+            // Neither side is passed (NaN compares false with both), so the range is shown.
+            return limitsLabel.Text;
+        }
+
         private static string LimitText(double limit, string limitText)
         {
             // A limit of 5 with the text "Off" shows "Off (5)"; without a text it shows "5".
@@ -136,23 +223,10 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             string text = inputControl.Text.Trim();
-            bool isNumber = false;
             double number = 0;
-            if (!(dataCollectionItem.ConfigurationItem is SelectionConfigurationItem))
-            {
-                // A number may be typed with the point or with the decimal sign of the culture.
-                isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
-                // In a culture with a comma decimal sign, "21.5" fails the first parse because
-                // NumberStyles.Float does not allow group separators. The invariant parse then
-                // gives 21.5.
-                if (!isNumber && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                {
-                    isNumber = true;
-                    // The text is rewritten to the culture's form ("21,5" in that example), so the
-                    // text passed to SetValueText matches what the first parse accepts.
-                    text = number.ToString(CultureInfo.CurrentCulture);
-                }
-            }
+            // A choice from the list is never read as a number, even if it looks like one.
+            bool isNumber = !(dataCollectionItem.ConfigurationItem is SelectionConfigurationItem)
+                && TryReadNumber(ref text, out number);
 
             byte[] data = dataCollectionItem.DataModel.GetData(rowId);
             // The value is written into this same array, so a copy of its bytes is kept to be
@@ -163,8 +237,7 @@
             {
                 // A number is checked before it is stored: the data keeps only what fits its bytes
                 // (300 in a byte is 44). A special function takes the text itself.
-                if (isNumber && !(dataCollectionItem.ConfigurationItem.DataFunction is SpecialDataFunction)
-                    && !dataCollectionItem.IsWithinLimits(number))
+                if (isNumber && ChecksNumber && !dataCollectionItem.IsWithinLimits(number))
                 {
                     error = limitsLabel.Text;
                 }
